When an administrator confirms the password change and the result is anything but success, the admin menu simply carries on as if nothing had been asked. Give the menu's view model a bindable state telling the view that the last confirmed change did not succeed. It should persist until the next change is confirmed, so the administrator knows the old password probably still applies. Logout after success stays.

Once the dialog is confirmed, ShowChangeAdminPassword awaits ChangeAdminPasswordAsync and gets a nullable bool back. Only true has a consequence, which is LogoutCommand.Execute. With false or null the method falls out of the if and on to the finally, and nothing records how it went. The sole sign of success is therefore the logout, and the sole sign of failure is that no logout happens, which is easy to miss. It may be that noonViewModel shows some error of its own; that still has to be checked, but even then the menu has no state of its own to display.

I want a read-only boolean with change notification, HasPasswordChangeFailed, which the view can bind to like any other property here. A fixed message text in the view model would be an alternative, but I don't know why a change is turned down, and a boolean leaves the wording to the view. Opening the dialog again after a failure would be more intrusive: a null probably means something other than a rejected password, and asking for a new one would then be the wrong response. The property on its own shows nothing, so the menu view still needs a binding before an administrator sees anything.

The existing test is result == true, so I treat everything else as a failure and use a plain else. Null belongs there because the code has no confirmation that the password changed. I clear the state after the dialog is confirmed and before the request goes out. That way an old failure does not linger while a new request runs, and a second failure in a row raises a fresh notification instead of assigning true over true. Declining the dialog touches nothing, so an earlier failure stays visible, which is right, because no newer request has replaced it. If the request throws, the state remains cleared and the exception passes through the finally as it does today; I am not turning exceptions into a failure state here.

Take a confirmed dialog where the call returns false. At present no logout runs and no property reflects the outcome. With the new branch there is still no logout, but HasPasswordChangeFailed goes from false to true and the view is notified. If the administrator then confirms another attempt and it returns true, the property drops to false before the request and LogoutCommand executes just as it does now.

AdminViewModel creates this class with itself and its parent, and that construction is unaffected because the constructor keeps its parameters. Tests should pin down that false and null both set the state without a logout, that true logs out and leaves it false, that declining after a failure keeps it true, and that two failures in a row notify on the way down and up again. The dialog is called statically, so such tests probably need some way to stand in for it.

@@ -20,6 +20,7 @@
 		private ICommand showManageAccountsCommand;
 		private ICommand showChangeAdminPasswordCommand;
 		private bool isChangingPassword;
+		private bool hasPasswordChangeFailed;
 
 		public MenuViewModel(AdminViewModel parent, NoonViewModel noonViewModel)
 		{
@@ -49,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last confirmed password change returned without reporting success. Stays
+		/// set until the next change is confirmed; declining the dialog leaves it as it is.
+		/// </summary>
+		public bool HasPasswordChangeFailed
+		{
+			get => hasPasswordChangeFailed;
+			private set
+			{
+				if (hasPasswordChangeFailed != value)
+				{
+					hasPasswordChangeFailed = value;
+					RaisePropertyChanged(nameof(HasPasswordChangeFailed));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Commands
@@ -74,6 +92,9 @@
 				// Declining the dialog ends the flow with no password change.
 				if (await ChildDialog.ShowAsync(viewModel, view, "Durchführen", "Nicht durchführen"))
 				{
+					// A new request replaces the outcome of the previous one.
+					HasPasswordChangeFailed = false;
+
 					bool? result = await noonViewModel.ChangeAdminPasswordAsync(parent.LoginViewModel.GetSecurePassword(), GetSecurePassword(viewModel.AdminPassword), true);
 
 					if (result == true)
@@ -81,6 +102,11 @@
 						// On success the parent's logout runs; at this point the login view model
 						// still holds the old password.
 						LogoutCommand.Execute(null);
+					}
+					else
+					{
+						// Both false and null count as failed: neither confirms the change.
+						HasPasswordChangeFailed = true;
 					}
 				}
 			}
